The error-path tests check the server's logging.log right after the failing call returns. They read the log once. The log is written by a separate server process, and nothing makes sure the entry is on disk by then. A delayed write can make a correct program fail these tests.

When the server stand-in is not running, the tests stop with a bare FileNotFoundException that says nothing about the cause.

The tests should give the server a short, bounded time to write the expected entries before asserting. They should also fail with a clear message when the log never appears. No existing check may be loosened.

Three tests read the server's log: the invalid Base64 string test, the zip error test and the failed DLL invocation test. Each takes the log length from `TamanioLogging` before the failing call and passes it to `LeerLoggingDesde(inicio)` afterwards. That helper opens the file with `FileShare.ReadWrite`, seeks to the offset, reads to the end and returns the text. It reads exactly once. Whatever the server has flushed at that moment is all the assertions ever see.

The log belongs to another process. The class comment says it comes from the server stand-in, and the reader's own summary notes that the server may still have the file open for writing. The code under test probably hands its exceptions to that process, which then writes them. Nothing in these lines guarantees the write finishes before the call that triggered it returns to the test. A slow or buffered write therefore fails the `Contains` checks, or makes the zip test count 2 where it expects 3. The code under test did nothing wrong in that case; the test simply read too early.

The second weakness shows when the server is not running at all. `TamanioLogging` returns 0 for a missing file, so the setup step passes. Then `LeerLoggingDesde` constructs a `FileStream` with `FileMode.Open` and throws FileNotFoundException. The person reading that failure has to work out on their own that a separate executable should have been started.

My plan is a waiting helper next to the existing reader. Call it with the offset, a minimum count and the texts the test needs. It rereads the text added since the offset until every text appears at least that many times, sleeping 100 ms between reads. If the file is missing on a pass, it skips the read and keeps waiting. It stops after a fixed number of seconds, 10, held in a named constant. On success it returns the log text, and the test's own assertions still make the final decision. If the time runs out and the file still does not exist, it fails through `Assert.True` with a message that names the log path and says the server has to be running. If the file exists but lacks the entries, it returns what it last read, and the test's `Contains` or `Equal` check fails with its usual output.

I considered simpler options and rejected them. A fixed sleep before each read is the obvious one, but it slows every run by the full delay and still guesses. Retrying inside `LeerLoggingDesde` itself does not work either, because that method cannot know what the caller expects. It would need to be told anyway, which makes it the helper I am describing. Making the helper assert on its own would move the checks away from the tests and weaken the zip test's exact count. So the helper only waits, and all existing assertions stay in the tests with the same strings.

The zip test currently counts by splitting the log on "Compresion.DescomprimirArchivo" and subtracting one. I move that arithmetic into a small counting function, because the waiting loop needs the same count. The test then waits for at least 3 occurrences and still asserts `Assert.Equal(3, ...)` on the returned text. Waiting for "at least" and then asserting "exactly" keeps the check as strict as it is today. A fourth entry from the same three calls would still fail it. The comment that explained the split moves to the counting function's summary, since the inline arithmetic goes away.

Two examples show the difference. First, suppose the three `DescomprimirArchivo` failures have happened but only two entries are flushed at the first read. Today the split yields 3 pieces, the count is 2, and `Assert.Equal(3, 2)` fails. With the helper, the first pass also sees 2, sleeps, and rereads. Once the third entry lands it sees 3 and returns, and the equality holds. Second, suppose the server is not running. Today the first `LeerLoggingDesde(0)` throws FileNotFoundException. With the helper, the loop finds no file on any pass, and after 10 seconds the test fails with the message about the log path and the server.

For the Base64 test I wait on both texts it checks: the "RegistrarExcepcion\tLogError\tExcepciones" operation text and the `DescomprimirCadena` method text with `System.FormatException`. They may arrive in separate writes, and waiting for only one could return before the other. I put both strings in locals so the wait and the `Contains` checks use the same values. The invocation test waits on its single "Negocio\t…OperacionesInvocacionDll.Invocar\tSystem.NullReferenceException" text in the same way. The helper needs `Thread.Sleep`, so `System.Threading` joins the usings. Nothing in the file uses `Timer`, so that name cannot clash with the Windows Forms one.

A few edge cases remain. If the log is rotated or truncated below `inicio` during a test, the seek lands past the end and every read returns an empty string. The helper then waits out the timeout and the test's own assertion fails, as it would today, only 10 seconds later. A healthy run returns on the first pass, so it costs no extra time. Deadlines use `DateTime.UtcNow`, so a local clock change cannot stretch the wait. Passing tests keep their results and failure texts. Only an early read or a missing server now behaves differently.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using EVRITEC.Elsavan.Core.Comun;
@@ -77,6 +78,50 @@
         /// </summary>
         static long TamanioLogging { get { return File.Exists(ArchivoLogging) ? new FileInfo(ArchivoLogging).Length : 0; } }
 
+        /// <summary>
+        /// Counts the matches of texto in log: splitting on it gives one more piece than there are
+        /// matches.
+        /// </summary>
+        static int ContarApariciones(string log, string texto)
+        {
+            return log.Split(new[] { texto }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Seconds to wait for the server to write the entries a test expects.
+        /// </summary>
+        const int SegundosEsperaLogging = 10;
+
+        /// <summary>
+        /// The log is written by the server process, not by the test, so an entry may land after
+        /// the failing call has already returned. Rereads the text added since inicio until each
+        /// of textos appears at least veces times, or until SegundosEsperaLogging have passed, and
+        /// returns the last text read so the caller's assertions decide. A log that never appears
+        /// fails with a message naming the server instead of a FileNotFoundException.
+        /// </summary>
+        static string EsperarLogging(long inicio, int veces, params string[] textos)
+        {
+            DateTime limite = DateTime.UtcNow.AddSeconds(SegundosEsperaLogging);
+            string log = "";
+            while (true)
+            {
+                if (File.Exists(ArchivoLogging))
+                {
+                    log = LeerLoggingDesde(inicio);
+                    bool completo = true;
+                    foreach (string texto in textos)
+                    {
+                        if (ContarApariciones(log, texto) < veces) completo = false;
+                    }
+                    if (completo) return log;
+                }
+                if (DateTime.UtcNow >= limite) break;
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(ArchivoLogging), "No existe " + ArchivoLogging + ": el servidor (bin/servidor/Servidor.exe) debe estar en ejecucion.");
+            return log;
+        }
+
         [Fact]
         public void ComprimeArchivosEnZipYLosDescomprime()
         {
@@ -117,11 +162,14 @@
             // exception.
             Exception error = Assert.Throws<Exception>(() => compresion.DescomprimirCadena("no es base64!"));
             Assert.StartsWith("Error en la descompresion de la cadena: System.FormatException", error.Message);
-            string log = LeerLoggingDesde(inicio);
             // Log entries are tab-separated. The first one checked names the logging operation,
-            // and the second names the failing method and the exception type.
-            Assert.Contains("RegistrarExcepcion\tLogError\tExcepciones", log);
-            Assert.Contains("EVRITEC.Elsavan.Gestores.Utilitarios.CN.Compresion.DescomprimirCadena\tSystem.FormatException", log);
+            // and the second names the failing method and the exception type. Both are waited
+            // for, since the server may write them separately.
+            string operacion = "RegistrarExcepcion\tLogError\tExcepciones";
+            string metodo = "EVRITEC.Elsavan.Gestores.Utilitarios.CN.Compresion.DescomprimirCadena\tSystem.FormatException";
+            string log = EsperarLogging(inicio, 1, operacion, metodo);
+            Assert.Contains(operacion, log);
+            Assert.Contains(metodo, log);
         }
 
         [Fact]
@@ -258,9 +306,10 @@
             // destino, and is refused with a different message.
             Assert.Contains("Ya existe un archivo comprimido llamado", Assert.Throws<Exception>(() => compresion.DescomprimirArchivo(Win(zip), Win(destino))).Message);
             Assert.Contains("No existe el archivo", Assert.Throws<Exception>(() => compresion.DescomprimirArchivo(Win(zip + "x"), "")).Message);
-            // Splitting on the method name gives one more piece than there are matches, so the 3
-            // failures above must have produced exactly 3 log entries for it.
-            Assert.Equal(3, LeerLoggingDesde(inicio).Split(new[] { "Compresion.DescomprimirArchivo" }, StringSplitOptions.None).Length - 1);
+            // The 3 failures above must have produced exactly 3 log entries for the method. The
+            // wait stops at 3 or more, and the count must then be exactly 3.
+            string metodoZip = "Compresion.DescomprimirArchivo";
+            Assert.Equal(3, ContarApariciones(EsperarLogging(inicio, 3, metodoZip), metodoZip));
 
             // An empty file list is rejected before the empty destination path is looked at.
             Assert.Equal("No hay archivos para comprimir.", Assert.Throws<Exception>(() => compresion.ComprimirArchivos(new List<string>(), "")).Message);
@@ -288,7 +337,8 @@
             // The library has no Restar method. The NullReferenceException that follows is logged
             // under the Negocio layer and reaches the caller with the same exception type.
             Assert.Throws<NullReferenceException>(() => OperacionesInvocacionDll.Invocar(ruta, "Restar", new object[] { 1, 2 }));
-            Assert.Contains("Negocio\tEVRITEC.Elsavan.Gestores.Utilitarios.CN.OperacionesInvocacionDll.Invocar\tSystem.NullReferenceException", LeerLoggingDesde(inicio));
+            string entrada = "Negocio\tEVRITEC.Elsavan.Gestores.Utilitarios.CN.OperacionesInvocacionDll.Invocar\tSystem.NullReferenceException";
+            Assert.Contains(entrada, EsperarLogging(inicio, 1, entrada));
         }
 
         [Fact]
